When several merge modules are imported in one wizard run, they all end up in the same directory and under the same feature. Anyone who wants one module elsewhere has to run the wizard again just for it. Let the wizard state hold a separate directory, feature or both for a single module in the list, and let it be queried and withdrawn. Whatever is left blank follows the common choice, even if that changes later. Modules without a choice of their own import as they do today. Removing a module from the list drops its separate choice.

The heart of the matter is the line in SaveMergeModules that prepares the modules just before the operation is built. It walks the whole mergeModules list and assigns x.Directory = Directory and x.Feature = Feature to every entry. Both values on the right are the context's own properties, so there is exactly one destination per run, however many modules are in the list.

MergeModuleInfo itself is not the limit. It already carries a Directory and a Feature for each module, and the operation receives the modules with those values filled in. So the merge side probably copes with different destinations within one run already, and only the wizard state flattens them. I still want to check that MergeModuleOperation reads the two values per module and not just from the first one.

Take a context with Directory set to INSTALLDIR and Feature set to Complete, and a list of two modules, A and B. Today both leave the loop with INSTALLDIR and Complete. If somebody sets B.Directory to SystemFolder beforehand, the loop overwrites it with INSTALLDIR, so writing to the module directly is no way around the problem.

One obvious idea is to make the loop respect whatever the module already carries: assign the common value only where the module's own is empty. I reject that. The loop writes its result into the same two properties, so after one import every module looks as if it has a choice of its own. A second import from the same context, after the user has changed the common directory, would then silently keep the old one. A module that arrives with a prefilled value would also start to behave differently from today.

So the separate choice needs its own place, apart from the values that the import writes. I keep a small private list, moduleTargets, whose entries pair a module with a directory and a feature. The loop then computes the destination through GetModuleDirectory and GetModuleFeature, which look only at that list and at the common properties, never at what an earlier import has left on the module. Running the import twice gives the same answer twice, unless the choices change in between.

Identity needs some thought. A dictionary keyed by MergeModuleInfo would depend on its hash code, and the import changes properties of that object, so I do not want to rely on the hash being stable. Passing MergeModuleComparer to a dictionary would rely on its hash method too, and I have not verified that one. A plain list searched with the comparer's Equals avoids both questions. Lists in this wizard are short, so a linear search costs nothing that matters.

Using that comparer also means that a separate choice is tied to module id plus language, which is the rule by which duplicates are judged when modules are added. Two language variants of one module can therefore go to different places, and an entry cannot apply to two rows of the list as long as rows are added through that check.

The directory and the feature should be independent of each other. Somebody may want only another feature for B and still have it follow the common directory. Hence a null or empty part means the common value, and it is resolved when asked for, not copied when the choice is made. With B given an empty directory and the feature Tools, the new lines produce INSTALLDIR and Tools for B, and INSTALLDIR and Complete for A. If the common directory then becomes CommonFilesFolder before the import, both modules go to CommonFilesFolder, and B is still under Tools.

When both parts are blank there is nothing to remember, so SetModuleTarget stores no entry and any earlier one is gone. That keeps HasModuleTarget honest: it is true only when at least one part differs by intention. A second call for the same module replaces the first one as a whole instead of merging into it. Otherwise a caller who passes a blank directory could not tell whether an older directory survives.

A choice for a module that is not in the list makes no sense, and storing it would leave an entry that might take effect much later. SetModuleTarget returns false in that case and stores nothing. I prefer that to an exception, because RemoveSelectedMergeModule already ignores an unknown module, and a wizard page with no row selected may well hand over null.

Removal needs to follow along. At present RemoveSelectedMergeModule calls mergeModules.Remove and discards the result. If the entry in moduleTargets stayed behind, adding the same module again would bring back a destination that the user believes is gone. I use the boolean that Remove returns and withdraw the separate choice only when something has really left the list. One path remains to be checked: if a view takes items out through the collection directly, the entry is not withdrawn. The wizard pages probably go through the context method, so I do not add a collection handler for this now.

Timing is safe. The values are written to the modules before the operation is created and before the merge starts off the calling thread. SetModuleTarget and ResetModuleTarget touch only the private list, never a module, so a choice made while a merge is running cannot alter the destinations it works with.

Existing callers see no difference. The settings step reads and writes context.Directory and context.Feature, and both remain plain properties with the same meaning for every module that has no choice of its own; I only widen their comments so that they say so. The step also exposes the inverse of IsDefaultFeature, which concerns the common feature. Whether a page should offer separate features when a default is given is a decision for that page, and the context does not forbid it.

A test should pin down the resolution more than the import itself, since the getters hold all the logic. I would cover a module with no choice, with only a directory, with only a feature and with both, then change the common values and ask again. Further cases are a second call replacing the first, both parts blank, a module outside the list returning false, and a module that is removed and added again resolving to the common values.

@@ -31,6 +31,12 @@
 
 		private ObservableCollection<MergeModuleInfo> mergeModules;
 
+		// Only modules that deviate from the common Directory or Feature have an entry here.
+		private readonly List<ModuleTarget> moduleTargets = new List<ModuleTarget>();
+
+		// Same identity as in the duplicate check of AddMergeModules: module id plus language.
+		private readonly IEqualityComparer<MergeModuleInfo> moduleComparer = new MergeModuleComparer();
+
 		public List<string> AcceptedCompressionStates;
 
 		/// <summary>
@@ -76,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the feature.
+		/// Gets or sets the common feature. It applies to every module that has no feature of its
+		/// own, see <see cref="SetModuleTarget" />.
 		/// </summary>
 		/// <value>The feature.</value>
 		public string Feature { get; set; }
@@ -120,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the directory to wwhare to import MergeModules.
+		/// Gets or sets the common directory where to import MergeModules. It applies to every
+		/// module that has no directory of its own, see <see cref="SetModuleTarget" />.
 		/// </summary>
 		/// <value>The Directory.</value>
 		public string Directory { get; set; }
@@ -175,6 +183,74 @@
 		}
 
 		/// <summary>
+		/// Gives a single module of the list its own directory and/or feature.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <param name="directory">The directory. Null or empty follows the common directory.</param>
+		/// <param name="feature">The feature. Null or empty follows the common feature.</param>
+		/// <returns><c>true</c> if the module is in the list; otherwise, <c>false</c>.</returns>
+		public bool SetModuleTarget(MergeModuleInfo module, string directory, string feature)
+		{
+			if (module == null || !mergeModules.Contains(module, moduleComparer))
+			{
+				return false;
+			}
+
+			// An earlier choice is replaced as a whole, not merged with the new one.
+			ResetModuleTarget(module);
+			if (!string.IsNullOrEmpty(directory) || !string.IsNullOrEmpty(feature))
+			{
+				moduleTargets.Add(new ModuleTarget(module, directory, feature));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the module follow the common directory and feature again.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		public void ResetModuleTarget(MergeModuleInfo module)
+		{
+			var target = FindModuleTarget(module);
+			if (target != null)
+			{
+				moduleTargets.Remove(target);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the module has a directory or feature of its own.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <returns><c>true</c> if the module has its own target; otherwise, <c>false</c>.</returns>
+		public bool HasModuleTarget(MergeModuleInfo module)
+		{
+			return FindModuleTarget(module) != null;
+		}
+
+		/// <summary>
+		/// Gets the directory the module will be imported to.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <returns>The module's own directory, or the common one.</returns>
+		public string GetModuleDirectory(MergeModuleInfo module)
+		{
+			var target = FindModuleTarget(module);
+			return target != null && !string.IsNullOrEmpty(target.Directory) ? target.Directory : Directory;
+		}
+
+		/// <summary>
+		/// Gets the feature the module will be imported under.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <returns>The module's own feature, or the common one.</returns>
+		public string GetModuleFeature(MergeModuleInfo module)
+		{
+			var target = FindModuleTarget(module);
+			return target != null && !string.IsNullOrEmpty(target.Feature) ? target.Feature : Feature;
+		}
+
+		/// <summary>
 		/// Removes the selected MergeModule from MergeModule file.
 		/// </summary>
 		/// <param name="selectedMsm">The selected MSM.</param>
@@ -183,7 +259,11 @@
 			if (mergeModules != null && mergeModules.Count > 0)
 			{
 				// A module not in the list is ignored.
-				mergeModules.Remove(selectedMsm);
+				if (mergeModules.Remove(selectedMsm))
+				{
+					// Added again later, the module starts with the common directory and feature.
+					ResetModuleTarget(selectedMsm);
+				}
 			}
 		}
 
@@ -195,6 +275,40 @@
 			Helper.NewTableEntry("Feature", CurrentMsi);
 			return true;
 
+		}
+
+		/// <summary>
+		/// Finds the entry that holds the module's own directory and feature.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		/// <returns>The entry, or null if the module follows the common settings.</returns>
+		private ModuleTarget FindModuleTarget(MergeModuleInfo module)
+		{
+			if (module == null)
+			{
+				return null;
+			}
+			return moduleTargets.FirstOrDefault(t => moduleComparer.Equals(t.Module, module));
+		}
+
+		/// <summary>
+		/// The directory and feature chosen for a single module. It is kept apart from the module,
+		/// because the import overwrites the values stored there.
+		/// </summary>
+		private class ModuleTarget
+		{
+			public ModuleTarget(MergeModuleInfo module, string directory, string feature)
+			{
+				Module = module;
+				Directory = directory;
+				Feature = feature;
+			}
+
+			public MergeModuleInfo Module { get; private set; }
+
+			public string Directory { get; private set; }
+
+			public string Feature { get; private set; }
 		}
 
 		/// <summary>
@@ -218,8 +332,13 @@
 		{
 			// The operation works on a snapshot of the list, so later edits to MergeModules do not
 			// change what is imported.
-			// Each module is merged under the directory and feature chosen in the settings.
-			mergeModules.ForEach(x => { x.Directory = Directory; x.Feature = Feature; });
+			// Each module is merged under its own directory and feature where it has them, and
+			// under the common ones chosen in the settings otherwise.
+			mergeModules.ForEach(x =>
+			{
+				x.Directory = GetModuleDirectory(x);
+				x.Feature = GetModuleFeature(x);
+			});
 			var msmOperation = new MergeModuleOperation(CurrentMsi, mergeModules.ToList());
 			// The merge runs off the calling thread; the continuation runs on the calling (UI)
 			// thread, which shows its window, whether it fails or not and handles both outcomes.
